The range and sweet-distance checks in Ranger repeat the same rules in several places. The flat x/y distance is written out in every check, the ranged sweet spot is computed separately for coins and for props, the props window is a bare 0.3, and each passive-skill lookup unpacks its params by hand. Anyone tuning a rule has to find every copy, and a missed one makes coins and props disagree without any error. Each of these rules should be stated once and used everywhere, with every hit result, range answer and passive effect staying exactly as it is today.

The rules in this class are small, but several of them are spelled out more than once. The flat distance, which builds two Vector2 values from the x and y of two positions, appears in the circle test, twice in the ring test, and at the top of both CheckInSweetDistance overloads. Nothing ties those copies together except that they happen to match.

The ranged sweet spot has the same problem in a more dangerous form. For coins it is the average of half of rangeFactor and half of rangeFactor2, and for props it is the same average over range1 and range2. The coin version starts its window from rangeSweetDistance, while the prop version compares against a literal 0.3f. Both are 0.3 today, so they agree, but someone who tunes the constant changes coins and leaves props behind, and nothing would complain.

The passive lookups are the third repetition. For meleeDoubleHitRange, rangeDoubleHitRange and threeHitBuff, the code casts ps.param to a dictionary, checks for the outer key, casts the inner value to another dictionary, and reads one field with a fallback of zero. Only three things really differ: the outer key, the inner field name (param, Range or factor), and what happens to the number afterwards. At present those differences are buried under the unpacking.

I want one private method for each rule. PlanarDistance holds the x/y distance, IsInSweetWindow holds the midpoint and the strict comparison, and TryGetPassiveValue holds the unpacking of one passive. The public signatures stay as they are, because bosses, heroes, bombs and props all call these overloads with their own argument shapes, and none of them should need to change.

For the lookup, I return a bool with the number in an out parameter rather than returning a plain float. The melee rule forces this. A matching passive replaces the margin, so a passive that has the key but lacks its param field sets the margin to 0, while a passive without the key leaves the margin alone. A method that returned 0 for both cases would erase the default 0.2 whenever a coin carried any unrelated passive.

The three passives also combine differently, and I keep that visible. Melee replaces, so the last match wins; ranged starts from the default and adds each bonus; the three-hit buff adds onto the attacker. One general method with a combining mode would hide exactly the part a designer needs to read, so the melee margin and the ranged window each get their own short method. The three-hit loop stays inside CheckInSweetDistance because it changes TotalPassiveSkillDuffDamge, and I prefer that side effect to be seen where the result of 3 is decided.

That accumulation deserves care. The buff is added on every qualifying call, and the hero code asks for the sweet distance with one threshold above 1 and another above 2, so it may well be counted more than once for one target. Whether that is intended is a balance question, not one of structure. I leave the timing and the number of additions alone, along with the order in which IsThreeHit is cleared, the window is tested, the buff is added and the flag is set.

Take a ranged coin with rangeFactor 4, rangeFactor2 2 and no window passive, with the target 1.7 away. Today the sweet spot is (2 + 1) / 2 = 1.5, the offset is 0.2, and 0.2 is below 0.3, so the result is 3. With the new lines IsInSweetWindow receives 1.7, 4, 2 and 0.3, reaches the same 1.5 and the same offset, and the result is again 3. If a passive carries a Range of 0.2, the window becomes 0.5 both ways, so a distance of 1.9 also gives 3, where it gives 1 without the passive.

For melee, take two coins of size 1 that are 0.65 apart. With the default margin the sum is 0.25 + 0.25 + 0.2 = 0.7, which exceeds 0.65, so the result is 2. If the attacker has two matching passives with param 0.5 and then 0.1, the second wins, the sum is 0.6, and the result is 1. Both outcomes hold before and after, since GetMeleeDoubleHitRange assigns instead of adding.

The ring test keeps both of its inclusive bounds. With radius 4, radius2 2 and size 1 it accepts 0.75 up to 2.25, both ends included. Today it measures the distance again for the inner bound; the new form measures once and compares the same number twice. The sweet window, by contrast, is strict, and I keep it strict: an offset exactly equal to the window does not count.

Malformed data needs a deliberate decision. If ps.param is not a dictionary, or the value under a matching key is not one, the present code fails with a null reference. I keep it that way. Skipping such a passive quietly would be a different behaviour, and it would hide a broken skill definition that is better noticed. The one small difference in the lookup is that a missing inner field now yields 0 directly, where the melee and ranged lookups pass a literal 0 through Parser.JsonParse; that comes to the same value.

The props overload takes rangeSweetDistance as its window, and the literal goes away. The value is the same 0.3, so props get 3 at the same distances as before, and non-ranged props still get 1. Since the constant now serves both kinds of attacker, its summary has to say that passives widen it for coins only and that props use it unchanged. Otherwise the comment would mislead the next person who tunes it.

I considered going further and handing props and coins to a single sweet-distance method. They share too little for that: props have no melee double hit, no passives and no IsThreeHit flag in this check, so a common method would be mostly branches on who is attacking. Sharing just the window test removes the copy that matters and leaves both overloads short enough to read at a glance.

Tests should pin the results more than the structure. Useful cases are the ring at exactly 0.75 and 2.25, two positions that differ only in z, a ranged coin just inside and just outside its window, and a prop with the same ranges giving the same answer as a coin without passives. On the passive side, I would cover a melee coin with an unrelated passive keeping its 0.2 margin, a matching passive without param dropping it to 0, two ranged bonuses summing, and the three-hit buff growing once per qualifying call.

@@ -16,7 +16,8 @@
     private const float meleeSweetDistance = 0.2f;
     private const float meleeSweetDistance2 = -0.01f;
     /// <summary>
-    /// Default half-width of the ranged three-hit window; passives add to it.
+    /// Default half-width of the ranged three-hit window. Passives add to it for coins; props use
+    /// it unchanged.
     /// </summary>
     private const float rangeSweetDistance = 0.3f;
 
@@ -70,11 +71,7 @@
     /// is in range.
     /// </summary>
     public static bool CheckInRange(float radius, Vector3 attackerPos, Vector3 targetPos, float targetSize) {
-        if (Vector2.Distance (new Vector2 (attackerPos.x, attackerPos.y), new Vector2 (targetPos.x, targetPos.y)) <= radius / 2.0f + targetSize / 4.0f)
-        {
-            return true;
-        }
-        return false;
+        return PlanarDistance(attackerPos, targetPos) <= radius / 2.0f + targetSize / 4.0f;
     }
 
     /// <summary>
@@ -82,12 +79,17 @@
     /// </summary>
     public static bool CheckInRange(float radius, float radius2, Vector3 attackerPos, Vector3 targetPos, float targetSize)
     {
-        if (Vector2.Distance(new Vector2(attackerPos.x, attackerPos.y), new Vector2(targetPos.x, targetPos.y)) <= radius / 2.0f + targetSize / 4.0f
-            && Vector2.Distance(new Vector2(attackerPos.x, attackerPos.y), new Vector2(targetPos.x, targetPos.y)) >= radius2 / 2.0f - targetSize / 4.0f)
-        {
-            return true;
-        }
-        return false;
+        float dis = PlanarDistance(attackerPos, targetPos);
+        return dis <= radius / 2.0f + targetSize / 4.0f
+            && dis >= radius2 / 2.0f - targetSize / 4.0f;
+    }
+
+    /// <summary>
+    /// Distance on x and y only. For example, (0, 0, 5) and (3, 4, -2) are 5 apart.
+    /// </summary>
+    private static float PlanarDistance(Vector3 start, Vector3 end)
+    {
+        return Vector2.Distance(new Vector2(start.x, start.y), new Vector2(end.x, end.y));
     }
 
 	/// <summary>
@@ -116,22 +118,11 @@
 
     public static int CheckInSweetDistance(Coins attacker, BattleObject target)
     {
-        float dis = Vector2.Distance(new Vector2(attacker.transform.position.x, attacker.transform.position.y), new Vector2(target.transform.position.x, target.transform.position.y));
+        float dis = PlanarDistance(attacker.transform.position, target.transform.position);
 
         if (attacker.attackType == Coins.AttackType.MELEE)
         {
-            // Each matching passive replaces the value rather than adding, so the last one wins. A
-            // missing "param" gives 0.
-            float meleeDoubleHitRange = meleeSweetDistance;
-            foreach (PassiveSkills ps in attacker.passiveList)
-            {
-                Dictionary<string, object> passiveList = ps.param as Dictionary<string, object>;
-                if (passiveList.ContainsKey("meleeDoubleHitRange"))
-                {
-                    Dictionary<string, object> meleeRange = passiveList["meleeDoubleHitRange"] as Dictionary<string, object>;
-                    meleeDoubleHitRange = Parser.JsonParse<float>(meleeRange.ContainsKey("param") ? meleeRange["param"] : 0);
-                }
-            }
+            float meleeDoubleHitRange = GetMeleeDoubleHitRange(attacker);
             // For example, two coins of size 1 with margin 0.2 double-hit below a distance of 0.7.
             if ((float)attacker.coinSize / 4.0f + (float)target.coinSize / 4.0f + meleeDoubleHitRange > dis)
             {
@@ -147,34 +138,16 @@
         {
             // Reset on every ranged check, so the flag reflects only this call.
             attacker.IsThreeHit = false;
-            // Midpoint of the ring. For example, rangeFactor 4 and rangeFactor2 2 give (2 + 1) / 2
-            // = 1.5.
-            float sweetSpot = ((float)attacker.rangeFactor / 2.0f + (float)attacker.rangeFactor2 / 2.0f) / 2.0f;
-            float rangeDoubleHitRange = rangeSweetDistance;
-            foreach (PassiveSkills ps in attacker.passiveList)
-            {
-                Dictionary<string, object> passiveList = ps.param as Dictionary<string, object>;
-                if (passiveList.ContainsKey("rangeDoubleHitRange"))
-                {
-                    float rangeBonus;
-
-                    Dictionary<string, object> rangeRange = passiveList["rangeDoubleHitRange"] as Dictionary<string, object>;
-                    rangeBonus = Parser.JsonParse<float>(rangeRange.ContainsKey("Range") ? rangeRange["Range"] : 0);
-
-                    rangeDoubleHitRange += rangeBonus;
-                }
-            }
-            // For example, a window of 0.3 and a distance of 1.7 give |0.2| < 0.3, so the result
-            // is 3.
-            if (Mathf.Abs(dis - sweetSpot) < rangeDoubleHitRange)
+            float rangeDoubleHitRange = GetRangeDoubleHitRange(attacker);
+            // For example, a sweet spot of 1.5, a window of 0.3 and a distance of 1.7 give
+            // |0.2| < 0.3, so the result is 3.
+            if (IsInSweetWindow(dis, attacker.rangeFactor, attacker.rangeFactor2, rangeDoubleHitRange))
             {
                 foreach (PassiveSkills ps in attacker.passiveList)
                 {
-                    Dictionary<string, object> passiveList = ps.param as Dictionary<string, object>;
-                    if (passiveList.ContainsKey("threeHitBuff"))
+                    float threeHitBuff;
+                    if (TryGetPassiveValue(ps, "threeHitBuff", "factor", out threeHitBuff))
                     {
-                        Dictionary<string, object> threeHitBuffList = passiveList["threeHitBuff"] as Dictionary<string, object>;
-                        float threeHitBuff = (threeHitBuffList.ContainsKey("factor") ? Parser.JsonParse<float>(threeHitBuffList["factor"]) : 0) ;
                         // Added on every qualifying call, so repeated three-hits keep growing
                         // TotalPassiveSkillDuffDamge.
                         attacker.TotalPassiveSkillDuffDamge += threeHitBuff;
@@ -194,17 +167,80 @@
     /// </summary>
     public static int CheckInSweetDistance(Props attacker, BattleObject target)
     {
-        float dis = Vector2.Distance(new Vector2(attacker.transform.position.x, attacker.transform.position.y), new Vector2(target.transform.position.x, target.transform.position.y));
+        float dis = PlanarDistance(attacker.transform.position, target.transform.position);
 
         if(attacker.attackType == Coins.AttackType.RANGE)
         {
-            float sweetSpot = (attacker.range1 / 2.0f + attacker.range2 / 2.0f) / 2.0f;
-            if(Mathf.Abs(dis - sweetSpot) < 0.3f)
+            if(IsInSweetWindow(dis, attacker.range1, attacker.range2, rangeSweetDistance))
             {
                 return 3;
             }
         }
         return 1;
+    }
+
+    /// <summary>
+    /// The sweet spot is the midpoint of the ring. For example, ranges 4 and 2 give (2 + 1) / 2
+    /// = 1.5. A distance exactly on the edge of the window does not count.
+    /// </summary>
+    private static bool IsInSweetWindow(float dis, float range, float range2, float window)
+    {
+        float sweetSpot = (range / 2.0f + range2 / 2.0f) / 2.0f;
+        return Mathf.Abs(dis - sweetSpot) < window;
+    }
+
+    /// <summary>
+    /// Each matching passive replaces the margin rather than adding to it, so the last one wins.
+    /// </summary>
+    private static float GetMeleeDoubleHitRange(Coins attacker)
+    {
+        float meleeDoubleHitRange = meleeSweetDistance;
+        foreach (PassiveSkills ps in attacker.passiveList)
+        {
+            float passiveMargin;
+            if (TryGetPassiveValue(ps, "meleeDoubleHitRange", "param", out passiveMargin))
+            {
+                meleeDoubleHitRange = passiveMargin;
+            }
+        }
+        return meleeDoubleHitRange;
+    }
+
+    /// <summary>
+    /// Each matching passive adds its bonus to the default window.
+    /// </summary>
+    private static float GetRangeDoubleHitRange(Coins attacker)
+    {
+        float rangeDoubleHitRange = rangeSweetDistance;
+        foreach (PassiveSkills ps in attacker.passiveList)
+        {
+            float rangeBonus;
+            if (TryGetPassiveValue(ps, "rangeDoubleHitRange", "Range", out rangeBonus))
+            {
+                rangeDoubleHitRange += rangeBonus;
+            }
+        }
+        return rangeDoubleHitRange;
+    }
+
+    /// <summary>
+    /// Returns false when the passive has no passiveKey. When it has one but valueKey is missing
+    /// inside it, the result is true with a value of 0, so the two cases stay distinct.
+    /// </summary>
+    private static bool TryGetPassiveValue(PassiveSkills ps, string passiveKey, string valueKey, out float value)
+    {
+        value = 0;
+        Dictionary<string, object> passiveList = ps.param as Dictionary<string, object>;
+        if (!passiveList.ContainsKey(passiveKey))
+        {
+            return false;
+        }
+        Dictionary<string, object> passiveValues = passiveList[passiveKey] as Dictionary<string, object>;
+        if (passiveValues.ContainsKey(valueKey))
+        {
+            value = Parser.JsonParse<float>(passiveValues[valueKey]);
+        }
+        return true;
     }
 
     public static List<BattleObject> checkInRange(Vector2 pos, float r, List<BattleObject> list)
